When a short text is contained in several of a component's recorded BOM identities and their sources rank equally, ComponentIdentityIndex.OriginOf answers with whichever was recorded first. A cell that merely mentions the text can therefore beat a later cell that says exactly that text, and the reported property is the wrong one. Among equally ranked sources, the answer should be the identity that says least beyond the text, with recording order deciding only between equally close ones. Source rank must still come first, and the fallback to the component's own name must stay as it is.

OriginOf takes the component's recorded identities, keeps those whose words contain the text's words, orders them by LabelTextSources.Rank of their source and returns the origin of the first. The ordering has a single key. When two candidates share a rank, the comment above the query says what happens: OrderBy is stable, so the identity recorded first, in table and row order, wins.

That tie rule is where the answer goes wrong. Containment is a loose test: it accepts a cell that is exactly the text and a cell that has the text somewhere inside a longer phrase, and nothing afterwards tells the two apart. Recording order says something about how the table happens to be laid out, and nothing about which cell the text is quoting.

Take a component with two identities of source custom_property, recorded in this order: property series with the words BRACKET, KIT, HEAVY, and property title with the single word BRACKET. The text is BRACKET. Today both pass the containment filter, both have the same rank because they have the same source, and the stable sort leaves series in front, so the origin names series. If the same two identities are recorded the other way round, the origin names title. The same document content gives two answers depending on layout alone.

This matters because the origin is a statement about which property the text came from. LeaderedNotes asks for it with the attached component and the note's text, and RuleMiner reads notes through an index built for each document. A wrong property there probably ends up as evidence for a rule that quotes the wrong column, and such a rule would write BRACKET KIT HEAVY where the drafter writes BRACKET. I have not followed the origin all the way through the miner, so that last step is inference, but the wrong origin itself follows directly from the query.

The missing piece is a second sort key that measures closeness. Every candidate that survives the filter contains the text's words, so the one with the fewest words overall is also the one that leaves the least unsaid. That makes Words.Count sufficient as the key. I do not need to subtract the text's own length, since it is the same for every candidate in one call and cannot change the order.

With that key in place, the example gives word counts of 3 for series and 1 for title. The ranks are still equal, so the count decides and the origin names title, whichever was recorded first. A test should build both column orders and expect title each time, because a test with only the favourable order would pass under the present lines too.

I considered a plain test for equality instead, putting exact matches first and leaving everything else to recording order. It would settle the example, but it stops helping as soon as no cell is exact. For the text BRACKET against BRACKET KIT HEAVY and then BRACKET KIT, neither is equal, yet the second is plainly the nearer statement. Counting words covers the exact case and this one with the same key, and it does not need me to know how two word lists are compared for equality.

The other tempting choice is to put closeness ahead of source rank. I am leaving that alone. The summary on OriginOf promises the identity whose source ranks first, and the ranking is a deliberate preference between kinds of source. If a component has a description of BRACKET LEFT HAND and a title of BRACKET, and the ranking puts descriptions ahead, the text BRACKET answers with the description today and continues to do so. Reversing that would be a policy change well beyond breaking ties, so a test should pin it: a longer identity from a better ranked source still beats an exact one from a worse source.

Recording order keeps a role as the last resort. Two custom properties reading BRACKET LEFT and BRACKET STEEL have two words each, so for the text BRACKET neither is closer. ThenBy preserves the original sequence among equal keys just as OrderBy does, so the first recorded is returned, exactly as now. I want that behaviour kept and covered, because it is what makes the result deterministic.

The effect is mostly confined to custom properties. Two description identities of the same source probably name the same property, at most spelled with different case, so picking one over the other rarely alters what the caller receives. Custom properties are the case where several different property names share one source, and that is where the tie rule has real consequences.

The fallback needs care because it runs after the identities have been tried. The component's own name is offered only where no recorded cell contains the text, and the new key reorders candidates without admitting or dropping any. So whenever some identity matched before, some identity still matches, and whenever none did, control still reaches the name check. The early return for a null component or a text without letters sits ahead of all this and is not involved.

On structure, the identities are currently tuples, and the full tuple type is spelled out in the field, the constructor, the dictionary in From, the out variable in OriginOf and the signature and body of Add. Now that a choice between identities depends on both their origin and the size of their word list, I prefer a small private record, RecordedIdentity, that holds the two and answers whether it claims a text. The choice itself moves into a private ClosestClaim, so both ordering keys and the reason for each stand in one place, and OriginOf reads as two steps: ask the identities, then ask the name.

Because RecordedIdentity is a reference type, FirstOrDefault yields null when nothing claims the text, and the pattern in OriginOf falls through on that null. The public surface does not move: From still takes the document model, and OriginOf keeps its parameters and its return type. The record is private, as are the constructor, the field and the helpers that mention it, so no accessibility conflict arises and callers compile as before.

The comments have to follow the behaviour. The note that the first recorded identity wins among equally ranked sources becomes false as it stands, so it is restated with closeness before recording order. The summary on OriginOf gains the same rule, since a caller who notices a different property for a tied text should find the reason there. The class summary already explains why all identities are kept, and it is the natural place to say what follows from keeping them: a short text can fit several, and the closest one is what it quotes.

@@ -17,6 +17,11 @@
 /// attribute TITLE, and a part CODE, and any of them is a true statement of it. Collapsing to one of them would
 /// be tidy and wrong.
 /// </para>
+/// <para>
+/// Keeping them all means a short text can sit inside more than one of them. Between sources of equal rank, the
+/// identity that says least beyond the text is the one the text quotes: a cell holding exactly "BRACKET" is
+/// preferred to one that merely mentions a bracket, wherever the two stand in the table.
+/// </para>
 /// </summary>
 public sealed class ComponentIdentityIndex
 {
@@ -27,10 +32,21 @@
     /// </summary>
     public const string ComponentNameProperty = "componentName";
 
-    private readonly Dictionary<string, List<(LabelTextOrigin Origin, IReadOnlyList<string> Words)>> _byComponent;
+    /// <summary>
+    /// One BOM cell as a component carries it: the origin the cell certifies and the words it holds.
+    /// </summary>
+    private sealed record RecordedIdentity(LabelTextOrigin Origin, IReadOnlyList<string> Words)
+    {
+        /// <summary>
+        /// Whether this identity's words contain the words of <paramref name="text"/>. The identity may say
+        /// more than the text does, so several identities can claim the same text.
+        /// </summary>
+        public bool Claims(IReadOnlyList<string> text) => AnnotationWords.Contains(Words, text);
+    }
 
-    private ComponentIdentityIndex(
-        Dictionary<string, List<(LabelTextOrigin Origin, IReadOnlyList<string> Words)>> byComponent)
+    private readonly Dictionary<string, List<RecordedIdentity>> _byComponent;
+
+    private ComponentIdentityIndex(Dictionary<string, List<RecordedIdentity>> byComponent)
     {
         _byComponent = byComponent;
     }
@@ -39,8 +55,7 @@
     {
         ArgumentNullException.ThrowIfNull(ddm);
 
-        Dictionary<string, List<(LabelTextOrigin, IReadOnlyList<string>)>> byComponent =
-            new(StringComparer.Ordinal);
+        Dictionary<string, List<RecordedIdentity>> byComponent = new(StringComparer.Ordinal);
 
         // Only tables that carry a BOM contribute; identities come from nothing else in the
         // document.
@@ -84,10 +99,15 @@
     }
 
     /// <summary>
+    /// <para>
     /// The origin <paramref name="text"/> certifies for <paramref name="component"/>: among the component's
-    /// recorded identities whose words contain the text's words, the one whose source ranks first. Failing
-    /// that, the component's own name when its words contain the text's words. Unmatched when neither claims
-    /// it, or when the text carries no letters.
+    /// recorded identities whose words contain the text's words, the one whose source ranks first, and among
+    /// equally ranked sources the one with the fewest words beyond the text.
+    /// </para>
+    /// <para>
+    /// Failing that, the component's own name when its words contain the text's words. Unmatched when neither
+    /// claims it, or when the text carries no letters.
+    /// </para>
     /// </summary>
     public LabelTextOrigin OriginOf(string? component, string? text)
     {
@@ -97,18 +117,10 @@
         if (component is null || words.Count == 0 || !AnnotationWords.HasLetters(words))
             return LabelTextOrigin.Unmatched;
 
-        if (_byComponent.TryGetValue(component, out List<(LabelTextOrigin Origin, IReadOnlyList<string> Words)>? identities))
+        if (_byComponent.TryGetValue(component, out List<RecordedIdentity>? identities)
+            && ClosestClaim(identities, words) is { } claim)
         {
-            // OrderBy is stable, so among equally ranked sources the identity recorded first, in
-            // table and row order, wins.
-            LabelTextOrigin? matched = identities
-                .Where(identity => AnnotationWords.Contains(identity.Words, words))
-                .OrderBy(identity => LabelTextSources.Rank(identity.Origin.Source))
-                .Select(identity => identity.Origin)
-                .FirstOrDefault();
-
-            if (matched is not null)
-                return matched;
+            return claim.Origin;
         }
 
         // The component's own name is offered only where no recorded cell contains the text.
@@ -118,16 +130,35 @@
         return LabelTextOrigin.Unmatched;
     }
 
+    /// <summary>
+    /// The identity that best claims <paramref name="text"/>, or null when none of them does. Source rank
+    /// decides first, then how little the identity says beyond the text.
+    /// </summary>
+    private static RecordedIdentity? ClosestClaim(
+        List<RecordedIdentity> identities,
+        IReadOnlyList<string> text)
+    {
+        // Every claim contains the text's words, so the fewest words overall is also the fewest
+        // words the text leaves unsaid, and an exact cell comes ahead of a longer one.
+        // The sort is stable, so among equally ranked and equally close identities the one
+        // recorded first, in table and row order, wins.
+        return identities
+            .Where(identity => identity.Claims(text))
+            .OrderBy(identity => LabelTextSources.Rank(identity.Origin.Source))
+            .ThenBy(identity => identity.Words.Count)
+            .FirstOrDefault();
+    }
+
     private static void Add(
-        Dictionary<string, List<(LabelTextOrigin, IReadOnlyList<string>)>> byComponent,
+        Dictionary<string, List<RecordedIdentity>> byComponent,
         string component,
         LabelTextOrigin origin,
         IReadOnlyList<string> words)
     {
         // Lists are created on first use, so every key present holds at least one identity.
-        if (!byComponent.TryGetValue(component, out List<(LabelTextOrigin, IReadOnlyList<string>)>? identities))
+        if (!byComponent.TryGetValue(component, out List<RecordedIdentity>? identities))
             byComponent[component] = identities = [];
-        identities.Add((origin, words));
+        identities.Add(new RecordedIdentity(origin, words));
     }
 
     /// <summary>
